The limited summon entry on the main screen falls out of step with its event. For CLOSE_TIME after the end time it is neither shown nor hidden, and its countdown goes negative. It also stays hidden after a begin time that has since passed, or visible after its closing point, until a response brings new event times.

The entry should be visible from begin time until CLOSE_TIME after the end time, with the countdown resting at zero once the event is over. It should catch up with the clock no later than the next server response of any kind. Other entries built on this class should get the same treatment after their end time, but keep deciding for themselves when they refresh.

RefreshData works from two differences: the end time minus now, and the end time plus CLOSE_TIME minus now. It calls Close when the second is zero or less, and Open when the first is above zero. Between those two conditions lies a span of 86400 in which neither runs. The comment there says so openly: the entry stays as it was. What the player sees in that span therefore depends on what happened earlier, not on the event.

The doc on CLOSE_TIME says it is added to the end time to give the point after which the entry is hidden. I read that as a promise that the entry is still there until that point. A client that saw the event running probably does keep it, because nothing hides it. A client that starts inside the span gets whatever state the entry happens to have, since Init goes through the same RefreshData. Calling Open there makes both clients agree.

Take an end time of 1000 and a current time of 1500. Today the first difference is -500 and the second is 85900, so neither Open nor Close is called and RefreshCountDownView hands -500 to the countdown view. With the new rules, 1500 is not below 1000 but is below 87400, so the phase is Ended, Open runs, and the view receives 0.

The second weakness is about when this decision is made at all. RefreshCountDown acts only if the response carries neeEndTime, and the begin and end times are dropped once RefreshData returns. If the begin time is still ahead, the entry is closed, and nothing remembers that it should open later. The same goes for the far end: an entry that was open stays open past its closing point until some response happens to bring the times again.

Say a response at 1800 brings a begin time of 2000 and an end time of 5000. Both the old and the new logic close the entry, which is right. At 2100 another response arrives without neeEndTime. Today it is ignored and the entry stays hidden in the middle of its event. With the times held, 2000 is no longer later than 2100, the phase moves from NotOpen to Running, Open runs, and the countdown gets 2900.

A timer would be the obvious way to follow the clock, but nothing in this class is driven per frame, and I do not want to assume that LSharpBehavior can be asked to do it. What the class does have is the "RESPONSE_EVENT" listener, which already receives responses that have nothing to do with this event. Using those as the moment to look at the clock again needs no new wiring. The limit is that an idle client waits until its next response, and I accept that.

Since those responses may come often, the recheck has to be quiet. I keep the phase that was last applied and compare it with the one the held times give now. Only a difference leads to RefreshData. Within one phase neither Open, Close nor the countdown view is touched, so unrelated traffic does not keep switching the entry or restarting the countdown. A response that does carry times still applies them every time, as it does today.

Naming the phases is worth a small enum, because there are four cases and the old pair of ifs hid one of them. NotOpen and Closed both hide the entry, but they differ in the countdown: today a false isOpen returns before the countdown is touched, while an expired event still refreshes it. I keep that distinction. Running and Ended both show the entry and differ only in what time is left.

The boundaries need to stay where they are. Today Open needs a difference above zero, so at exactly the end time the event no longer counts as running; nowTime < endTime gives the same answer, and that instant now falls into Ended. Close runs when the closing difference is zero or less, so the instant of end time plus CLOSE_TIME must already be Closed, which is what the strict comparison against the sum gives.

Init passes true for isOpen because it applies only an end time. I express that as a begin time of 0, which is not later than any sensible current time, so the first refresh decides as before, apart from the span after the end. It also means the held schedule is complete from the start, and an entry that opens during Init can later move to Ended and Closed without ever receiving a response with times.

SpringActivity derives from this class, overrides Init and RefreshCountDown, and calls RefreshData itself in three places, one of them with 0 and false and another with its own end time and flag. The RefreshData signature therefore has to stay. Its calls keep their meaning: false still leads straight to Close. In the span after its end time it now gets Open, through its own override, and a zero countdown, which is the shared behaviour I want and the one difference it should notice.

The recheck must not guess on behalf of such a subclass. If RefreshData stored its end time as a schedule, a false flag would be lost and a begin time of 0 would later count as begun. So only SetSchedule, used by this class's own Init and RefreshCountDown, holds times, and RecheckSchedule does nothing until that has happened. SpringActivity probably never reaches the recheck anyway; whether its overrides call the base versions still has to be checked, and with the guard it matters much less.

The clamp to zero belongs in RefreshCountDownView, at the one line that passes the value to the view. There it covers Ended and Closed alike and cannot be missed by a caller that passes a raw difference. One remaining limit is that the phase is recorded before Open or Close runs, so if either fails to take effect, the recheck does not repeat it until the phase changes or new times arrive.

A test should pin the decision with a controllable clock. With begin 0 and end 1000, it should expect Open and 1 at 999, Open and 0 at 1000 and at 87399, and Close and 0 at 87400. It should then check that a response without neeEndTime opens an entry whose begin time has passed, that a second such response in the same phase calls neither Open nor Close, and that a subclass using only RefreshData is left alone by the recheck.

@@ -2,9 +2,10 @@
  * Keeps a main-screen entry's visibility and countdown in step with an end time. The constructor
  * finds the countdown anchor and icon, then calls the virtual Init. Init subscribes to
  * "RESPONSE_EVENT" and applies the end time held by TimeLimitWarriorManager. RefreshData then
- * decides whether to hide or show the entry and always updates the countdown. OnDestroy must be
- * called to drop the listener. Subclasses override Init, RefreshCountDown, Open and Close to drive
- * other entries.
+ * works out the display phase (see DisplayPhase) and brings the entry and its countdown in line with
+ * it. Responses that carry no times are used to check the held times against the clock again, so the
+ * entry also moves on when only time has passed. OnDestroy must be called to drop the listener.
+ * Subclasses override Init, RefreshCountDown, Open and Close to drive other entries.
  */
 using UnityEngine;
 
@@ -19,12 +20,32 @@
 		/// Added to the end time to give the point after which the entry is hidden.
 		/// </summary>
 		public const long CLOSE_TIME = 86400;
+
+		/// <summary>
+		/// Where the current time stands relative to the event.
+		/// </summary>
+		private enum DisplayPhase
+		{
+			NotOpen,    // not open yet: entry hidden, countdown left alone
+			Running,    // before the end time: entry shown, time left counted down
+			Ended,      // less than CLOSE_TIME past the end time: entry shown, countdown at zero
+			Closed      // CLOSE_TIME or more past the end time: entry hidden
+		}
+
 		protected GameObject mCountDownSite = null;
 		protected UISprite mIcon;
         protected CountDownView mCountDown;
 
         protected LSharpBehavior mBehavior;
 
+        // Times of the last known event, held so that the phase can be checked again later.
+        // A begin time of 0 counts as already begun.
+        private bool mHasSchedule = false;
+        private long mBeginTime = 0;
+        private long mEndTime = 0;
+        // The phase last applied to the entry.
+        private DisplayPhase mPhase = DisplayPhase.NotOpen;
+
         public LimitSummon(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -44,7 +65,8 @@
         {
             EventNotificationCenter.GetInstance().AddListener<int, JsonValue>("RESPONSE_EVENT",
                 RefreshCountDown);
-            RefreshData(TimeLimitWarriorManager.GetInstance().GetEndTime(), true);
+            // Only an end time is applied here, so the event counts as already begun.
+            SetSchedule(0, TimeLimitWarriorManager.GetInstance().GetEndTime());
             ResfreshView();
         }
 
@@ -56,45 +78,86 @@
 #region 刷新方法
 
         /// <summary>
-        /// Responses without neeEndTime are ignored. Otherwise the entry counts as open once its
-        /// begin time is not later than the current time.
+        /// A response with neeEndTime replaces the held times. Any other response only checks the
+        /// held times against the current time again.
         /// </summary>
         protected virtual void RefreshCountDown(int code, JsonValue json)
         {
-            if (!json.Get("neeEndTime").IsNull())
-            {
-                long beginTime = json.Get("neeBeginTime").GetLong();
-                RefreshData(json.Get("neeEndTime").GetLong(), beginTime <= GameManager.GetInstance().GetCurrentTime());
-            }
+            if (json.Get("neeEndTime").IsNull())
+            {
+                RecheckSchedule();
+                return;
+            }
+            SetSchedule(json.Get("neeBeginTime").GetLong(), json.Get("neeEndTime").GetLong());
+        }
+
+        /// <summary>
+        /// Holds the event times and applies them. The entry counts as open once its begin time is
+        /// not later than the current time.
+        /// </summary>
+        private void SetSchedule(long beginTime, long endTime)
+        {
+            mHasSchedule = true;
+            mBeginTime = beginTime;
+            mEndTime = endTime;
+            RefreshData(endTime, beginTime <= GameManager.GetInstance().GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Refreshes the entry if the held times have reached another phase since the last refresh.
+        /// Within the same phase nothing is touched, as this may run on many responses.
+        /// </summary>
+        private void RecheckSchedule()
+        {
+            // Subclasses that only call RefreshData hold no times here.
+            if (!mHasSchedule)
+            {
+                return;
+            }
+            long nowTime = GameManager.GetInstance().GetCurrentTime();
+            bool isOpen = mBeginTime <= nowTime;
+            if (GetPhase(mEndTime, isOpen, nowTime) != mPhase)
+            {
+                RefreshData(mEndTime, isOpen);
+            }
+        }
+
+        private DisplayPhase GetPhase(long endTime, bool isOpen, long nowTime)
+        {
+            if (!isOpen)
+            {
+                return DisplayPhase.NotOpen;
+            }
+            if (nowTime < endTime)
+            {
+                return DisplayPhase.Running;
+            }
+            return nowTime < endTime + CLOSE_TIME ? DisplayPhase.Ended : DisplayPhase.Closed;
         }
 
         protected void RefreshData(long endTime,bool isOpen)
         {
-            if (!isOpen)
+            long nowTime = GameManager.GetInstance().GetCurrentTime();
+            mPhase = GetPhase(endTime, isOpen, nowTime);
+            if (mPhase == DisplayPhase.NotOpen)
             {
                 Close();
                 return;
             }
-            long nowTime = GameManager.GetInstance().GetCurrentTime();
-			long closeTime = endTime+CLOSE_TIME; //关闭显示时间
-            long diffTime = endTime - nowTime; //距活动结束时间
-            long closeDiff = closeTime - nowTime;   //距关闭性时间
-            // Between the end time and the end time plus CLOSE_TIME, neither Open nor Close runs,
-            // so the entry stays as it was. For example, with endTime 1000 and now 1500, diffTime
-            // is -500 and closeDiff is 85900, so only the countdown updates, showing -500.
-            if (closeDiff <= 0)
+            if (mPhase == DisplayPhase.Closed)
             {
                 Close();
             }
-            if (diffTime > 0)
+            else
             {
                 Open();
             }
-            RefreshCountDownView(diffTime);
+            RefreshCountDownView(endTime - nowTime);    //距活动结束时间
         }
 
         /// <summary>
         /// 神将将显示关闭
+        /// Runs while the event is not open, and from CLOSE_TIME after its end time.
         /// </summary>
         protected virtual void Close()
         {
@@ -110,6 +173,7 @@
 
         /// <summary>
         /// 神将将显示打开
+        /// Runs while the event is running, and after its end time until CLOSE_TIME has passed.
         /// </summary>
         protected virtual void Open()
         {
@@ -128,7 +192,8 @@
             {
                 mCountDown = CountDownView.Create(mCountDownSite);
             }
-            mCountDown.RefreshView(diffTime);
+            // Once the end time has passed the countdown rests at zero.
+            mCountDown.RefreshView(diffTime > 0 ? diffTime : 0);
         }
 
         #endregion
